The test of the wizard commands' status looks at only one NSIS command and one Inno Setup command. If another library command stayed disabled in either connect mode, that test would not notice. Every wizard library command should have its status checked, for both languages and in both connect modes, and a failure should say which command is at fault. No existing check may be lost.

The status test loops over two hosts, mHost and one loaded with ext_cm_AfterStartup, and asks each for the status of WizardNSIS and AboutCommandInnoSetup only. The test that executes commands names five for each language, from Configure to AboutCommand. Together with the wizard command that makes six per language, twelve in all, so ten never have their status compared. Executing them does not close the gap, because that loop runs on mHost alone and never on the host loaded after startup.

Suppose ConfigureNSIS came back as vsCommandStatusSupported without the enabled flag on the later host. Under the present assertions the status test passes, since it never asks about that name. With the full set, the comparison against Supported plus Enabled fails for that item. WizardNSIS and AboutCommandInnoSetup are still asked about with the same exact expected value, so nothing that is checked today is dropped.

I could simply write ten more Assert.Equal lines, but the five command names already sit in an inline array in the execution test, and a second copy would drift as soon as a command is added to one and forgotten in the other. So I lift that array and the pair of language names into static members of the class and let both tests read them. The execution test keeps its pairs, its order and its assertions; only the source of the loops changes. The wizard command stays out of the shared pairs, because that test expects each entry to leave a log line starting with its function name and "(hwnd ", and no such expectation is stated for the wizard. The status test adds Wizard itself when it builds the names.

A loop of plain Assert.Equal calls would have a drawback: the failure would show two status values and leave the reader guessing which of twelve commands produced them. Assert.All, which this test already uses for the popups, runs the check for every item and reports the items that fail, so ConfigureNSIS would appear by name, and several broken commands would show up in one run. It does not say which host was being queried, but the loop visits mHost first, and I think the command name is the more useful half.

The point to pin down is the exact status, not merely that the enabled bit is present, so the expected value remains the two flags combined and compared for equality. The names are built by appending the language to each command, just as the execution test does, which gives WizardNSIS and AboutCommandInnoSetup among the rest. The one thing I take on inference is that all twelve commands are enabled in the after-startup mode with no document open; that is probably so, given that the two sampled ones are expected to be, but it still has to be checked by running the test.

@@ -26,6 +26,24 @@
         /// A single host is shared by the constructor, the tests and Dispose of one instance.
         /// </summary>
         private readonly VisualStudioHost mHost = new VisualStudioHost(null);
+
+        /// <summary>
+        /// The languages with a wizard library; each is the suffix of its commands' names.
+        /// </summary>
+        private static readonly string[] Languages = { "NSIS", "InnoSetup" };
+
+        /// <summary>
+        /// The commands besides the wizard itself, without the language suffix, each with the
+        /// library function it must reach.
+        /// </summary>
+        private static readonly string[][] LibraryCommands =
+        {
+            new[] { "Configure", "ConfigureClick" },
+            new[] { "BitmapCutter", "RunBitmapCutterClick" },
+            new[] { "UserManual", "ManualClick" },
+            new[] { "WebsiteCommand", "WebsiteClick" },
+            new[] { "AboutCommand", "AboutClick" }
+        };
 
         public WizardTests()
         {
@@ -59,11 +77,15 @@
             later.LoadAddIn(ext_ConnectMode.ext_cm_AfterStartup);
             try
             {
+                // The wizard command and all the others, once for each language.
+                string[] names = new[] { "Wizard" }.Concat(LibraryCommands.Select(c => c[0])).ToArray();
+                string[] commands = Languages.SelectMany(language => names.Select(name => name + language)).ToArray();
                 foreach (var host in new[] { mHost, later })
                 {
                     // The status must be exactly Supported plus Enabled, with no other flag set.
-                    Assert.Equal(vsCommandStatus.vsCommandStatusSupported | vsCommandStatus.vsCommandStatusEnabled, host.QueryStatus("WizardNSIS"));
-                    Assert.Equal(vsCommandStatus.vsCommandStatusSupported | vsCommandStatus.vsCommandStatusEnabled, host.QueryStatus("AboutCommandInnoSetup"));
+                    // Assert.All names the commands that fail.
+                    Assert.All(commands, command => Assert.Equal(
+                        vsCommandStatus.vsCommandStatusSupported | vsCommandStatus.vsCommandStatusEnabled, host.QueryStatus(command)));
                     // Every popup on the add-in's menu must be enabled, not only the commands.
                     Assert.All(AddInLoadTests.Menu(host).Controls.Items.OfType<CommandBarPopupStandIn>(), p => Assert.True(p.Enabled));
                 }
@@ -127,10 +149,9 @@
         [Fact]
         public void EachCommandReachesItsLibraryCall()
         {
-            foreach (string language in new[] { "NSIS", "InnoSetup" })
+            foreach (string language in Languages)
             {
-                foreach (var command in new[] { new[] { "Configure", "ConfigureClick" }, new[] { "BitmapCutter", "RunBitmapCutterClick" },
-                    new[] { "UserManual", "ManualClick" }, new[] { "WebsiteCommand", "WebsiteClick" }, new[] { "AboutCommand", "AboutClick" } })
+                foreach (var command in LibraryCommands)
                 {
                     // For example, ConfigureNSIS must leave a last line starting with
                     // "ConfigureClick(hwnd " in viGiwNSIS.log; this is repeated for both languages
